The app-domain exit list is covered far less than the process list. The only check on it registers one entry and confirms that two unload events run it once. Nothing shows that the app-domain list runs its entries newest first. Nothing shows that it keeps working once enough registrations force it past its first 32 entries, which is the path most likely to break. The process list already has both checks. The app-domain list should get the same coverage, with its order, its growth and its run-once behaviour all checked.

Today the process list gets the thorough treatment. One fact registers 40 alternating First and Second entries and asserts that `auz` exceeds 32. It then runs `ProcessExitCallback` and checks that exactly 40 calls happen, that the order opens with "2121", and that a second run adds nothing. The app-domain list has only `DomainUnloadRunsTheAppDomainListOnce`. That fact pushes a single First entry through `_atexit_helper` with the app-domain end, begin and size, unloads twice and asserts `calls` is 1. A single entry never reaches the list's growth path and cannot reveal the run order.

The two lists share `_atexit_helper`, so one could argue that the process-list fact already covers the growth logic. It does not cover the app-domain variables. `__exit_list_size_app_domain`, `__onexitbegin_app_domain` and `__onexitend_app_domain` are passed by address, and the helper writes new values back into them when it reallocates. The unload path then has to read those updated values. If growth left the app-domain pointers stale, or if `DomainUnload` walked the list front to back, the current fact would still pass. I want a fact that fails in those cases.

The new fact mirrors the process-list one so that the two read alike. Inside the same pair of `fixed` statements the existing fact uses, it loops 20 times and registers First then Second through `_atexit_helper`, asserting a 0 return each time. After the `fixed` block it asserts that `__exit_list_size_app_domain` exceeds 32. The null-refusal fact starts its size at 32 and the process-list comment speaks of the first 32 entries, so 32 is probably the starting capacity here as well. I deliberately do not compute a length from begin and end. The process list decodes those pointers before subtracting, and I would still have to check whether the app-domain pointers are stored encoded too. Asserting on the size field avoids that question.

Next the fact clears `calls` and `order` and calls `DomainUnload(null, EventArgs.Empty)`. It expects 40 calls and an order starting with "2121". The list runs last-registered first and the final registration is Second, so the run opens 2,1,2,1. A second `DomainUnload` must leave `calls` at 40. Take the example of two entries, First then Second. A front-to-back walk would give "12" and fail the StartsWith check, while the intended newest-first walk gives "21". With 40 entries the expected result is calls 40 and an order of "2121…2121", 40 characters long.

Unloading tears down both lists, so this fact must restore the module the same way the existing unload fact does. That restore is a four-statement sequence. It resets the uninitialized flag, increments `aui` through `Interlocked`, and calls `_initatexit_m` and `_initatexit_app_domain`. Copying it would leave two blocks that must stay in step, so I am moving it into a small static helper next to `ListLength`, with the existing comment about setting the module up again. The existing fact then calls the helper in place of its inline block. Its behaviour and its single-call assertion stay as they are.

Test order within the class is not fixed. If the existing unload fact runs first, its First entry has already been consumed and the module has been set up again, so my fact starts from a fresh list. If my fact runs first, the other fact still finds a fresh list after my reset. Entries the module registers itself do not touch `calls` or `order`, so they cannot disturb the counts. The process list is set up again before my fact unloads, and nothing registers First or Second on it there, so unload-time processing of that list adds no calls.

The file header describes both lists and says facts that run a list set it up again at the end. That stays true. I am extending its description of the app-domain list to mention that its order and growth are checked as well, so the header keeps matching what the class covers.

No existing assertion is loosened. The single-entry run-once check stays, and the new fact adds the order, growth and repeat-unload checks for the larger list.

@@ -2,6 +2,7 @@
  * Checks module start-up and the two exit-function lists: the process list, whose begin and end
  * are kept as encoded pointers, and the app-domain list. First and Second append to a shared order
  * string and call count, so the facts can see which entries ran, in what order and how often.
+ * Both lists are checked for order and for growth past their first 32 entries.
  * Facts that run a list set it up again at the end, because running it tears it down.
  */
 using System;
@@ -21,6 +22,15 @@
 		// The length is the byte distance between the decoded end and begin pointers, divided by
 		// the pointer size.
 		return (int)((byte*)Module1.DecodePointer(Module1.avc) - (byte*)Module1.DecodePointer(Module1.auy)) / sizeof(void*);
+	}
+
+	static void ResetAfterDomainUnload()
+	{
+		// Unloading tears down both lists: set the module up again for the other tests.
+		Module1.ResetUninitializedFlag();
+		System.Threading.Interlocked.Increment(ref Module1.aui);
+		Module1._initatexit_m();
+		Module1._initatexit_app_domain();
 	}
 
 	[Fact]
@@ -85,11 +95,36 @@
 		// Two unload events run the entry only once.
 		Assert.Equal(1, calls);
 
-		// Unloading tore down both lists: set the module up again for the other tests.
-		Module1.ResetUninitializedFlag();
-		System.Threading.Interlocked.Increment(ref Module1.aui);
-		Module1._initatexit_m();
-		Module1._initatexit_app_domain();
+		ResetAfterDomainUnload();
+	}
+
+	[Fact]
+	public void DomainUnloadRunsTheAppDomainListLastFirstAndGrows()
+	{
+		fixed (void*** end = &Module1.__onexitend_app_domain, begin = &Module1.__onexitbegin_app_domain)
+		fixed (uint* size = &Module1.__exit_list_size_app_domain)
+		{
+			// 40 registrations grow the app-domain list past its first 32 entries, as on the
+			// process list.
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Equal(0, Module1._atexit_helper(&First, size, end, begin));
+				Assert.Equal(0, Module1._atexit_helper(&Second, size, end, begin));
+			}
+		}
+		Assert.True(Module1.__exit_list_size_app_domain > 32);
+
+		calls = 0;
+		order = "";
+		Module1.DomainUnload(null, EventArgs.Empty);
+		// All 40 ran, last-registered first, so the run opens with Second.
+		Assert.Equal(40, calls);
+		Assert.StartsWith("2121", order);
+		// A second unload finds nothing left and adds no calls.
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal(40, calls);
+
+		ResetAfterDomainUnload();
 	}
 
 	[Fact]
